A scheduled background re-login gives up on its first failure: one short network or service hiccup is enough to mark the background session invalid, although a second try moments later might well succeed. Failed logins should be tried again, up to three attempts in all with ten seconds between them, and only the last failure should invalidate the session and surface as an error. Cancelling or rescheduling must hold at every stage, including while a login is running or between attempts: a cancelled run starts no further attempt, hands over no session and invalidates nothing.

The scheduler makes exactly one call to PerformTransparentAuthenticationAs per schedule. If that call throws anything at all, the catch block starts InvalidateBackgroundSession and rethrows. There is no distinction between a login that cannot work and one that failed because the service was unreachable for a moment. As this work happens in the background, with no user at hand to press a button again, a single dropped connection decides the fate of the session.

The second weakness sits next to the first. The header says that a new schedule or CancelScheduledRelogin cancels the pending wait, and that is as far as it goes. Once the login is under way, nothing around the call, the catch block or the handover looks at the cancellation source any more. A cancelled run that succeeds still calls LoggedInInBackground, and one that fails still invalidates the background session. Today that window is as long as one login; with several attempts and pauses it would grow a good deal, so retrying without closing it would make things worse.

Two concrete runs show the difference. Take user1 with a login that throws once and would succeed the next time. Under the present lines the first exception leads straight to InvalidateBackgroundSession and the rethrow, and the second login never happens. Under the new lines the first failure is logged as a warning, the run pauses for ten seconds, the second attempt returns a session, and LoggedInInBackground receives it; the session is never invalidated. Now take user1 with a login in flight when CancelScheduledRelogin is called, and let the login succeed. At present the session is handed over regardless. Afterwards the run sees that its own source is cancelled, writes a log line and returns.

I put the attempts in a private method of their own, AuthenticateWithRetries, which either returns a session or throws. That keeps the existing shape of the outer code: the try block still has one await, the catch block still owns invalidation, and the handover still stands outside the try so that a failure there does not invalidate anything. The alternative that the class itself suggests is to call ScheduleRelogin again from the catch block with a short time. I decide against it, because each schedule replaces the shared source, so the attempt count would need another field, and a retry could trample on a schedule that someone else has just made.

The pause goes through _delayHelper rather than Task.Delay. The class already has that helper for waiting, and tests can replace it, so nobody has to sit through ten real seconds. The pause stands after the catch block and not inside it, which keeps the method valid for older language versions that do not allow await in a catch. Each attempt asks the factory for a new client, as the single attempt does now, so a client left in a bad state by a failure is not used again.

Cancellation between attempts can show up in two ways, depending on how the delay helper treats a cancelled token: it may throw, or it may simply return early. I do not want to depend on either, so ThrowIfCancellationRequested follows the pause. In both cases an exception arrives in the outer catch block, which checks the token first and returns quietly. A genuine login failure in a run that has been cancelled takes the same path: the loop rethrows at once, and the outer block neither invalidates nor reports it as an error.

Checking the run's own cancellationTokenSource, and not the field, matters here. The scheduler is registered as a single instance, so all callers share the field, and by the time a slow login ends it may hold the source of a newer schedule. The local source still tells whether this particular run has been superseded.

Three attempts and ten seconds are a judgement. They add at most twenty seconds of pauses before invalidation, plus the time of the extra logins, which should be tolerable for background work. I retry on every exception, because I have no firm knowledge of which types mean a permanent refusal; the cost of a hopeless case is two further calls. If the authentication service turns out to count failed attempts strictly, that number still has to be checked.

Some limits remain. A login that is already running is not aborted, since the call takes only the user name; its outcome is dropped instead. The session it created is then unused on the server and probably runs out by itself. The header comment has to say this, as its current wording about the pending wait and a failed login would no longer be true, and CancelScheduledRelogin deserves a summary that states the wider promise.

Tests should pin down that one failure followed by success hands over the session without invalidation, and that three failures invalidate exactly once after three client creations and two ten-second pauses. They should also cancel during a pause, during a login that succeeds and during one that fails, and expect neither LoggedInInBackground nor InvalidateBackgroundSession in any of these. Holding the login open with a TaskCompletionSource makes the in-flight cases deterministic.

@@ -1,9 +1,11 @@
 /*
  * Schedules a background re-login: after the given wait it silently re-authenticates the user
  * through a freshly created authentication client and hands the new session to the toolbar
- * context. A new schedule, or CancelScheduledRelogin, cancels the pending wait through the shared
- * cancellation source. A failed login marks the background session invalid and rethrows into the
- * error handling set up by ScheduleRelogin.
+ * context. A new schedule, or CancelScheduledRelogin, cancels the run at any stage through the
+ * shared cancellation source; a login already under way is not aborted, but its outcome is dropped.
+ * A failed login is tried again a few times after a short pause. When the last attempt fails, the
+ * background session is marked invalid and the exception is rethrown into the error handling set
+ * up by ScheduleRelogin.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<ReloginInBackgroundScheduler>();
         /// <summary>
+        /// Number of logins tried per schedule, the first one included.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+        /// <summary>
+        /// Pause between a failed login and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Source of the most recent schedule; replaced on each schedule.
         /// </summary>
         private CancellationTokenSource _loginCancellationToken;
@@ -35,6 +45,9 @@
             _delayHelper = delayHelper;
         }
 
+        /// <summary>
+        /// Cancels the latest schedule, whether it is waiting, logging in or pausing between attempts.
+        /// </summary>
         public void CancelScheduledRelogin()
         {
             // Nothing to do when no schedule exists or the latest one is already cancelled.
@@ -78,17 +91,55 @@
             ISession session;
             try
             {
-                session = await _authenticationServiceClientFactory().PerformTransparentAuthenticationAs(userName);
+                session = await AuthenticateWithRetries(userName, cancellationTokenSource.Token);
                 Log.Info("Successfully re-authenticated transparently in background");
             }
             catch (Exception)
             {
+                // A cancelled run must not touch the session, whatever made it fail.
+                if (cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    Log.InfoFormat("Background re-login cancelled before it succeeded");
+                    return;
+                }
+
                 // Invalidation starts without waiting, then the exception is rethrown.
                 TaskHelper.IgnoreAwait(_toolbarContextWriter.InvalidateBackgroundSession(), Log, "Error on invalidating background session");
                 throw;
             }
+
+            if (cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                Log.InfoFormat("Background re-login cancelled during login, dropping the new session");
+                return;
+            }
+
             // Outside the try, so a failure here does not invalidate the session.
             _toolbarContextWriter.LoggedInInBackground(session);
         }
+
+        private async Task<ISession> AuthenticateWithRetries(string userName, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _authenticationServiceClientFactory().PerformTransparentAuthenticationAs(userName);
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= MaxLoginAttempts || cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    Log.Warn(string.Format("Background re-login attempt {0} of {1} failed", attempt, MaxLoginAttempts), exception);
+                }
+
+                await _delayHelper.Delay(RetryDelay, cancellationToken);
+                // The delay may also end early without throwing when it is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
